When a live intersection does not hold the item someone expects, nothing explains why. An item can be turned away because an equal one is already there or because one of the sources lacks it. A removal can leave an entry in place, or find nothing to take out. All of this happens silently, so the only recourse is a debugger. Make each of these outcomes, and every rebuild of the result, observable through standard .NET tracing, naming the item and the reason. Tracing must be off by default, and results must not change.

The result is maintained by two small methods that make all their decisions quietly. AddItem returns early when Items already contains an equal value, and returns early again when either source lacks the item. RemoveItem returns early when both sources still hold an equal value, and does nothing when the index lookup finds no match. Only a successful Add or RemoveAt leaves any trace in the collection, so several quite different situations look identical from outside: nothing happened.

The least helpful spot is the combined condition in AddItem. It joins the lookups in _list1 and _list2 with an or, so even someone who stops on the return cannot tell at once which side was missing the value. That is the most useful fact when a filter or comparer behaves unexpectedly. I therefore split it into two checks, each with its own message. The first source is still searched first, and the second only when the first has a match, so the number and order of lookups stay as they are.

For output I use a TraceSource from System.Diagnostics, named ActiveIntersect. Debug.WriteLine would be shorter, but its calls vanish from builds without the DEBUG symbol, and where they do exist they cannot be switched on for this operator alone. A TraceSource built from just a name is off by default, so an application that configures nothing sees no output. An event on the collection would also work, but that would widen what consumers deal with purely for troubleshooting.

Take a first source of "a" and "b", a second of "A", and a case-insensitive comparer. One test that uses this operator pairs just such an array with StringComparer.OrdinalIgnoreCase, so this is a realistic setup. The result holds "a". When "c" is added to the second source, the present lines find no match in _list1 and return without a word. With the new lines the result is still just "a", but a verbose event says "Not added, missing from the first source: c".

Now let the second source hold both "A" and "a", and remove "A". RemoveItem finds "a" in both sources and keeps the entry, today silently; with tracing on it reports "Kept, still in both sources: A". If "a" is then removed as well, the second lookup fails, the entry goes, and the event reads "Removed: a". The text shows the item handed to the method, which under a loose comparer may differ from the stored instance. I think that is right, since it is the value the source reported.

Cost matters because these methods run once per changed item. The helper takes the item as T and asks the switch before calling TraceEvent, so with tracing off a value type is not boxed and no argument array is built. Item text is likewise produced only when a listener formats the event. That does mean a ToString that throws could surface in the middle of an update while tracing is on; I accept that for an opt-in diagnostic, because a message without the item would hardly help. A null item simply formats as empty text.

Successful additions and removals are reported after the collection has changed, so a message never claims something that failed. If a subscriber reacts by changing a source, the nested messages can come before the outer one. Rebuilds get a single event at Information level with the resulting count, so a reader can follow those without the per-item detail. Because the field is static in a generic class, each element type has its own instance, but all share one name and so should pick up the same configuration.

A test should attach a listener through configuration and pin one message per outcome: duplicate, missing from the first source, missing from the second, added, kept, removed, and nothing to remove. It should also compare the collection contents with tracing on and off. Whether every framework the library targets offers TraceSource still has to be checked, though it is part of the ordinary class library.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Linq;
 
     using Obrotro.Collections;
@@ -20,6 +21,10 @@
         : ReadOnlyObservableCollection<T>
     {
         #region Data
+
+        // Off unless the application configures a trace source with this name. Rebuilds are
+        // reported as Information, decisions about single items as Verbose.
+        private static readonly TraceSource _traceSource = new TraceSource("ActiveIntersect");
 
         private readonly IEnumerable<T> _list1;
         private readonly IEnumerable<T> _list2;
@@ -59,6 +64,9 @@
             // LINQ Intersect yields distinct items in the order they first appear in the first
             // source, so the initial result holds each value once under the comparer.
             this.Items.AddRange(_list1.Intersect(_list2, _comparer));
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information, 0, "Result rebuilt, item count: {0}", this.Items.Count);
         }
 
         private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -109,16 +117,26 @@
             // second equal item to the first list leaves the result unchanged.
             if (this.Items.Contains(item, _comparer))
             {
+                TraceItem("Not added, an equal item is already in the result: {0}", item);
                 return;
             }
 
-            // The item is added only if the comparer finds it in both sources.
-            if (_list1.IndexOf(item, _comparer) < 0 || _list2.IndexOf(item, _comparer) < 0)
+            // The item is added only if the comparer finds it in both sources. The sources are
+            // checked separately so that the trace can tell which one lacks the item.
+            if (_list1.IndexOf(item, _comparer) < 0)
             {
+                TraceItem("Not added, missing from the first source: {0}", item);
+                return;
+            }
+
+            if (_list2.IndexOf(item, _comparer) < 0)
+            {
+                TraceItem("Not added, missing from the second source: {0}", item);
                 return;
             }
 
             this.Items.Add(item);
+            TraceItem("Added: {0}", item);
         }
 
         private void RemoveItem(T item)
@@ -127,6 +145,7 @@
             // one of two duplicates in the first list was removed.
             if (_list1.IndexOf(item, _comparer) >= 0 && _list2.IndexOf(item, _comparer) >= 0)
             {
+                TraceItem("Kept, still in both sources: {0}", item);
                 return;
             }
 
@@ -135,6 +154,20 @@
             if (index >= 0)
             {
                 this.Items.RemoveAt(index);
+                TraceItem("Removed: {0}", item);
+            }
+            else
+            {
+                TraceItem("Nothing to remove, no equal item in the result: {0}", item);
+            }
+        }
+
+        private static void TraceItem(string format, T item)
+        {
+            // Checked here so that a value type is not boxed while tracing is off.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, format, item);
             }
         }
 
